The milestone tests in the timer tests wait for milestones by polling the queue's count through `SpinWait.SpinUntil`. For the whole time a milestone is pending, about 0.2 s in the ordering test and repeatedly in the restart test, the test thread busy-waits. It competes for CPU with the timer threads it is waiting on, which matters when the suite runs in parallel. These tests should instead block until each milestone actually arrives and wake as soon as it does. They must keep the same two-second limit and assert exactly what they assert today.

Both milestone tests record reached milestones by setting `onAMileStoneReached = reached.Enqueue` on a `ConcurrentQueue<int>`. They then call `WaitFor(() => reached.Count == n)`. `WaitFor` is `SpinWait.SpinUntil(condition, 2000)`. That loop keeps evaluating the lambda until it returns true or the 2000 ms run out. The queue is not the problem. The waiting is.

`SpinUntil` spins first, then falls back to yields and short sleeps. It keeps cycling through those for as long as the condition stays false. In `MileStonesAreReportedInTimeOrderWithTheNumbersTheyWereAddedUnder` the last milestone is due at 0.2 s, so the test thread polls `reached.Count` for roughly that long. In `RestartRunsAMileStoneTimerAgainAndResetStopsIt` it polls twice, once after `StartNewTimer` and once after `Restart`. The timer that has to fire the callback probably runs on a pool or dedicated thread. Under a parallel xUnit run, that thread competes with every spinning test thread, so the waits get longer exactly when the machine is busy.

The callback is the one moment that matters, so I want it to wake the waiter. I will wrap the callback in a lambda that first enqueues the number and then releases a `SemaphoreSlim` that starts at zero. The test thread then blocks in `SemaphoreSlim.Wait` and uses no CPU until a release arrives. The order inside the lambda matters: enqueue before release. Once the waiter has consumed the n-th release, at least n numbers are already in the queue, so the `reached.ToArray()` assertions see at least what they saw before.

I considered two alternatives. A `CountdownEvent` fits the first test, which waits for exactly three milestones. The restart test waits in two stages, though, and `Signal` past zero throws an `InvalidOperationException`. That exception would be raised on the timer's thread instead of failing the test cleanly. A `BlockingCollection` could replace the queue, but then `reached` would no longer be the `ConcurrentQueue` the assertions read. A semaphore counts without limit and leaves the recorded order exactly where it is.

Waiting for n releases needs one shared deadline, not 2000 ms per release. Otherwise a test waiting for three milestones could hang for six seconds before failing, which breaks the promise in the header comment. I will add a helper next to `WaitFor`. It starts a `System.Diagnostics.Stopwatch`, waits on the semaphore up to `count` times, and passes each wait whatever is left of the 2000 ms. The fully qualified name follows how the file already writes `System.Func<bool>`, so no new using is needed. One trap is that `SemaphoreSlim.Wait(-1)` means wait forever. The helper therefore returns false as soon as the remaining time drops below zero, and only then would the value passed go negative. A remaining time of exactly zero becomes a non-blocking check, which is still correct.

Here is the first test as an example. Milestones are added as 0.2, 0.1 and 0.15 and numbered 0, 1 and 2. Today the test thread polls the count from the moment `StartNewTimer` returns until the third enqueue at about 0.2 s, and then compares against `{ 1, 2, 0 }`. With the new lines it blocks three times and is woken by the releases at about 0.1, 0.15 and 0.2 s. It then makes the same `Assert.Equal(new[] { 1, 2, 0 }, ...)`. If only two milestones ever fire, both versions return false after two seconds and `Assert.True` fails.

The restart test works the same way. Today it spins until the count is 1, calls `Restart`, and spins until the count is 2. With the new lines it consumes one release, restarts, and consumes one more. There is a small sharpening as a side effect. The old `reached.Count == 1` check could miss its moment if the count jumped straight past 1, and the test would then spin until the timeout. Consuming releases cannot skip a value. The 30-second milestone still never fires before `Reset`, and the final `Assert.Equal(new[] { 0, 0 }, ...)` still catches any extra call.

Some waits stay on `WaitFor`: `isExpired`, `isTimerActive`, and the `!timer.isTimerActive` check after `Reset`. The timer types probably offer no callback for those state changes, so there is nothing to block on, and these conditions are usually true almost at once. The expire tests already block on `ManualResetEventSlim`. The `Thread.Sleep(1100)` in the cronometer test cannot be shortened without weakening its whole-seconds check, so I leave it.

I will not dispose the semaphores. A timer thread that fires late, after the test has returned, would hit `ObjectDisposedException` in `Release` on a thread where nobody catches it. The events in the expire tests are not disposed either, so this matches the file.

The header comment says the tests wait on events or SpinWait. I will update it to mention the semaphore that counts milestones, so it stays accurate. Nothing outside this file calls these private helpers or the test methods, and no timer API changes.

What the tests pin down stays identical: the ordering `{ 1, 2, 0 }`, the restart sequence `{ 0, 0 }`, the timer stopping after `Reset`, and the two-second failure limit. Only how the test thread waits changes.

@@ -1,6 +1,8 @@
 /*
- * Tests timers that report asynchronously, without any engine frames. The tests wait on events or
- * SpinWait for at most two seconds, and they collect milestone numbers in a concurrent queue.
+ * Tests timers that report asynchronously, without any engine frames. The tests wait on events,
+ * semaphores or SpinWait for at most two seconds, and they collect milestone numbers in a
+ * concurrent queue. A semaphore counts the milestones, so a test blocks while they are due instead
+ * of polling the queue.
  */
 using System.Collections.Concurrent;
 using System.Linq;
@@ -15,6 +17,25 @@
     /// it.
     /// </summary>
     static bool WaitFor(System.Func<bool> condition) => SpinWait.SpinUntil(condition, 2000);
+
+    /// <summary>
+    /// Blocks until <paramref name="signal"/> has been released <paramref name="count"/> times.
+    /// It returns false once the 2000 ms run out, and the limit covers all the releases together.
+    /// The thread sleeps in the semaphore instead of spinning, so it leaves the CPU to the timer
+    /// and wakes as soon as a release arrives.
+    /// </summary>
+    static bool WaitForReleases(SemaphoreSlim signal, int count)
+    {
+        var clock = System.Diagnostics.Stopwatch.StartNew();
+        for (var i = 0; i < count; i++)
+        {
+            var left = 2000 - (int)clock.ElapsedMilliseconds;
+            // Wait(-1) would wait forever, so a used-up limit fails here.
+            if (left < 0 || !signal.Wait(left))
+                return false;
+        }
+        return true;
+    }
 
     [Fact]
     public void ExpireTimerCompletesThenResetClearsIt()
@@ -49,7 +70,16 @@
     public void MileStonesAreReportedInTimeOrderWithTheNumbersTheyWereAddedUnder()
     {
         var reached = new ConcurrentQueue<int>();
-        var timer = new MileStoneTimer { onAMileStoneReached = reached.Enqueue };
+        var signal = new SemaphoreSlim(0);
+        // The number is enqueued before the release, so a woken waiter always finds it in the queue.
+        var timer = new MileStoneTimer
+        {
+            onAMileStoneReached = number =>
+            {
+                reached.Enqueue(number);
+                signal.Release();
+            }
+        };
         // Milestones are numbered in the order they were added, 0.2 as 0, 0.1 as 1 and 0.15 as 2,
         // and they fire in time order: 1, 2, 0.
         timer.AddMileStone(0.2f);
@@ -58,7 +88,7 @@
 
         timer.StartNewTimer();
 
-        Assert.True(WaitFor(() => reached.Count == 3));
+        Assert.True(WaitForReleases(signal, 3));
         Assert.Equal(new[] { 1, 2, 0 }, reached.ToArray());
     }
 
@@ -66,15 +96,23 @@
     public void RestartRunsAMileStoneTimerAgainAndResetStopsIt()
     {
         var reached = new ConcurrentQueue<int>();
-        var timer = new MileStoneTimer { onAMileStoneReached = reached.Enqueue };
+        var signal = new SemaphoreSlim(0);
+        var timer = new MileStoneTimer
+        {
+            onAMileStoneReached = number =>
+            {
+                reached.Enqueue(number);
+                signal.Release();
+            }
+        };
         timer.AddMileStone(0.01f);
         // The 30-second milestone is never reached: Restart fires milestone 0 a second time, and
         // Reset stops the timer long before 30 s.
         timer.AddMileStone(30f);
         timer.StartNewTimer();
-        Assert.True(WaitFor(() => reached.Count == 1));
+        Assert.True(WaitForReleases(signal, 1));
         timer.Restart();
-        Assert.True(WaitFor(() => reached.Count == 2));
+        Assert.True(WaitForReleases(signal, 1));
 
         timer.Reset();
 
